In the PVP ranking list, the only thing that sets a podium row apart is the small medal image. The player name and cup count look the same in first place as in fiftieth, so the leaders are easy to miss when scrolling.

We want an option, set per row prefab in the Inspector, that gives the name and cup count of ranks 1, 2 and 3 their own adjustable colours. All other ranks keep the colours the prefab already has, even if a row is filled again with a different rank. The option is off by default, so existing lists look as they do now.

When a row is filled, the rank drives two things in SetData: the sprite that GetRankSprite returns, and the number written to rankText. The sprite is the only part that treats the podium specially, and its default case hands every rank outside the podium the shared 排名_无 image. Nothing around the rank handling touches a text colour, so the name and cup count simply keep whatever colour the prefab gives them. The leaders therefore depend on one image to stand out.

The row is the right place for this. It already receives the rank, because the ranking dialog calls SetData with db.QueryInt("rank") and the player's Dbase, and it already holds references to nameText and cupText from Awake. Putting the colours in the dialog would mean exposing the row's texts to it. Adding a parameter to SetData would push a purely visual choice onto a caller that has no reason to care. So SetData keeps its signature, and the dialog's call compiles and means the same as before.

I make it an Inspector option because the right colours depend on the art behind the row, and I can't judge that from code. A checkbox, tintTopRanks, starts at false, and three Color fields start at gold, silver and bronze values. A prefab saved without these fields should pick up the initialisers, so an existing row stays untinted until somebody ticks the box. The trade-off is that the feature does nothing until a designer enables it, which is better than changing the look of a live list unasked.

The part that is easy to get wrong is going back. Setting a colour only when the rank is 1, 2 or 3 works on the first fill, but a row that showed first place and is then filled with rank 7 would stay gold. Rows in a ranking list are probably refreshed or reused at some point, so I don't want to rely on each one being filled only once. Awake therefore records the prefab's own colours for both texts, and every fill with the option on writes a colour, either the podium one or the recorded one.

I record the two colours separately, since the name and cup count may well be styled differently in the prefab. GetRankTextColor takes the fallback as an argument, so one method serves both texts and neither ends up with the other's colour. It switches on the rank in the same shape as GetRankSprite, which keeps the medal and the text colour agreeing about which ranks count as the podium.

Take rank 1 with the option on. Today the row gets the sprite from GetRankSprite and the text "1", and the name keeps its prefab colour. With the new lines the sprite and "1" are the same, and both the name and the cup count become firstColor, which is (1, 0.84, 0) unless adjusted. If the same row is then filled with rank 7, it shows "7" and the 排名_无 sprite as it does now, and both texts return to the colours recorded in Awake. Rank 0 or a negative rank also lands in the default case and keeps the prefab colours.

With the option off, SetData skips the colour assignments entirely instead of writing the recorded colours back. That matters if something else, an animation for instance, changes a text colour after Awake, because a row that has not opted in must not start overriding it. The cost is that unticking the box during play leaves a tinted row tinted, since later fills no longer touch its colours. I accept that for a setting meant to be chosen on the prefab.

I leave rankText alone on purpose. The number probably sits on or beside the medal, where gold text on a gold medal would be hard to read, and the medal already marks that spot. The recording in Awake comes after the button listener is attached, so the existing setup order is undisturbed. The summary at the top of the class gains a sentence about the option.

A test should fill one row with the option on as rank 1, then 2, 3 and 7, and check both text colours each time, with the name and cup count starting from different colours so that a mix-up would show. A second test should leave the option off, change a text colour by hand after Awake, fill the row as rank 1 and confirm that the colour survives.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the PVP ranking list from a player Dbase and opens that player's info dialog
  * when the row's Button is clicked. SetData stores the Dbase that OnItemClick later hands to
- * PvpPlayerInfoDlg.
+ * PvpPlayerInfoDlg. With tintTopRanks switched on in the Inspector, the name and cup texts of
+ * ranks 1, 2 and 3 take their own colours.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,21 @@
         private Text cupText;
         private Dbase data;
 
+        [Header("Top three text colours")]
+        [Tooltip("Colour the name and cup texts of ranks 1, 2 and 3.")]
+        [SerializeField]
+        private bool tintTopRanks = false;
+        [SerializeField]
+        private Color firstColor = new Color(1f, 0.84f, 0f);
+        [SerializeField]
+        private Color secondColor = new Color(0.75f, 0.75f, 0.75f);
+        [SerializeField]
+        private Color thirdColor = new Color(0.8f, 0.5f, 0.2f);
+
+        // The prefab's own text colours, used for every rank below the top three.
+        private Color nameDefaultColor;
+        private Color cupDefaultColor;
+
         void Awake()
         {
             UICtrlPair ctrlPair = GetComponent<UICtrlPair>();
@@ -28,6 +44,10 @@
             rankText = ctrlPair.GetCtrlComponent<Text>("Rank");
             cupText = ctrlPair.GetCtrlComponent<Text>("Cup");
             GetComponent<Button>().onClick.AddListener(OnItemClick);
+
+            // Remember the prefab colours before SetData can tint the texts.
+            nameDefaultColor = nameText.color;
+            cupDefaultColor = cupText.color;
         }
 
         public void SetData(int rank, Dbase db)
@@ -42,6 +62,13 @@
             rankImg.SetNativeSize();
 
             rankText.text = rank.ToString();
+
+            // Written for every rank, so a row that leaves the top three loses its tint.
+            if (tintTopRanks)
+            {
+                nameText.color = GetRankTextColor(rank, nameDefaultColor);
+                cupText.color = GetRankTextColor(rank, cupDefaultColor);
+            }
         }
 
         #region private method
@@ -58,6 +85,21 @@
                 case 2: return UIPublicAtlas.Instance.GetSprite("排名_银");
                 case 3: return UIPublicAtlas.Instance.GetSprite("排名_铜");
                 default: return UIPublicAtlas.Instance.GetSprite("排名_无");
+            }
+        }
+
+        /// <summary>
+        /// Ranks 1, 2 and 3 each get their own text colour; every other rank, including 0 or a
+        /// negative number, gets the given default colour.
+        /// </summary>
+        private Color GetRankTextColor(int rank, Color defaultColor)
+        {
+            switch (rank)
+            {
+                case 1: return firstColor;
+                case 2: return secondColor;
+                case 3: return thirdColor;
+                default: return defaultColor;
             }
         }
 
